The state getters can fetch one record by key or return whatever list a single optional key yields. A caller who needs a handful of specific records must either pull a whole list and filter it, or write its own loop of single lookups, where a bad key surfaces only after earlier requests have gone out. Callers should be able to ask for several activity groups, contacts, domain devices, domain groups, domain members or domain tresors at once by their keys. They should get one record per key in the order given, with every key checked before anything is sent. Existing getters must behave as they do now.

The header comment sums up the present contract. A keyed singular getter rejects a missing or zero key and reduces the list to one record with SingleAsync, while a plural getter returns its list unchanged. Plural here means that the result is a list, not that the caller can name several keys. There is no way to say "these three contacts and nothing else".

The gap matters because both workarounds are poor. I know that the desktop client's cache calls GetContactStatesAsync with no arguments, which suits filling a cache but is wasteful when only a few records are wanted. The other route is a hand-written loop over the singular getter. There each caller has to decide for itself about ordering, about overlapping requests and about bad keys.

Take contact ids 11, 0 and 15. A caller looping over GetContactStateAsync today starts a request for 11, and then the second call throws because zero is rejected. The first request is already on its way and its outcome is probably dropped. With the new getter, the same three ids fail with an ArgumentOutOfRangeException naming ids, and no request is sent for any of them.

Now take 11, 12 and 15, all valid. The new getter starts three single lookups and returns a list of three records, with 11 first, 12 second and 15 third, whichever reply arrives first. Task.WhenAll gives its results in the order of the tasks passed to it, so I need no sorting and no matching of replies back to keys.

I want the check to cover the whole collection before the first send, so the shared helper copies the keys into a list, tests every entry and only then starts the lookups. The copy has a second purpose: the caller may pass a lazy sequence, and enumerating it once for checking and again for sending could yield different keys. The test is the same pair of conditions as for single keys: the key has a value, and that value is not zero.

The userspace check comes first in the helper, because the header says each sending method first gets the userspace. Without that call, a bad key would win over a missing userspace, and an empty collection would succeed with no userspace at all. The helper discards the returned value, since each single lookup fetches its own. That makes the comment above the return in GetValidUserspaceId slightly wrong, as it says every caller passes the wrapper on as a routing argument, so I reword it.

Timing of exceptions matters too. Failures of the userspace check reach callers synchronously today, and I want the new getters to act the same way. If the helper were an async method, a bad key would arrive as a faulted task instead. So the helper is an ordinary method that checks and starts the lookups, and only a small second method is async, awaiting the tasks and building the list.

I consider sending through SendMessageAsync directly from the new getters, but that would repeat the topics and routing fields for all six kinds of state. Going through the singular getters keeps one definition of what a single lookup is. They are virtual, so a derived type that overrides GetContactStateAsync also affects the collection form, which seems right to me. I also consider one bulk request carrying all the keys, but nothing here suggests that the core accepts one, and I will not invent a message for it.

The names are a compatibility choice. An overload of GetContactStatesAsync taking a collection would read well, but a call passing a bare default literal as the first argument would then become ambiguous between an Id and a collection. A separate ByIds name avoids that and leaves every present call resolving as it does today. It also makes it plain at the call site that only the named records come back.

An empty collection gives an empty list and sends nothing. This is worth stating, because in the existing plural getters leaving the optional key out probably means everything. A null collection throws ArgumentNullException rather than being read as either of those. Duplicate keys are not merged: ids 11 and 11 give two lookups and two records, so position n of the result always belongs to position n of the input.

Domain devices are the odd case. The comment on the single getter says that id2 is the required key there and id the optional one, the reverse of the others. The collection form therefore takes several Id2 values and one shared Id, forwarded as given to each lookup. Activity groups are similar in that one optional tresorId applies to every id in the call. Domain tresors are keyed by TresorId alone.

Because Id, Id2 and TresorId are three separate types, the helper is generic over the key and receives the test as a predicate. It is also generic over the whole returned record, not over the message inside ProtoWrapper. That way it needs no assumptions about what constraints ProtoWrapper or SendMessageAsync put on their type arguments.

If one lookup fails, the whole call fails, once all of them have finished. A partial list would break the promise of one record per key. The same cancellation token goes to every lookup. One thing still has to be checked: that overlapping requests on the same topic with different ids are matched to the right replies. That is probably so, since the id is part of the routing and callers can already overlap single lookups themselves, but I would confirm it in SendMessageAsync.

Tests should pin down the order of results when replies complete out of order, the absence of any request when one key is zero or has no value, and the synchronous throw in that case. They should also cover an empty collection, a null one, a duplicate key, and a missing userspace combined with a bad key, where the userspace error must win. For domain devices, a test should confirm that the shared id reaches each lookup beside its own id2.

@@ -5,7 +5,9 @@
  * SendMessageAsync first gets the current userspace through GetValidUserspaceId, which throws when
  * none is set. It then fills the other routing fields (tresorId, id, id2, queryId) with caller
  * values or defaults. Keyed singular getters reject a missing or zero key and reduce the list to
- * one record with SingleAsync, while plural getters return the list unchanged. Convenience
+ * one record with SingleAsync, while plural getters return the list unchanged. The ByIds getters
+ * take a collection of keys, check all of them up front, run the singular getter once per key and
+ * return the records in the order of the keys. Convenience
  * overloads build the protobuf message from plain arguments and delegate to the overload that
  * takes the message, so any checks live in that overload.
  */
@@ -36,8 +38,49 @@
             }
 
             // Returns the inner UserspaceId wrapper, not its raw number, because that wrapper is
-            // what every caller passes as the userspaceId routing argument.
+            // what the callers that build a request pass as the userspaceId routing argument.
             return userspaceId.Value;
+        }
+
+        /// <summary>
+        /// Shared body of the ByIds getters. It checks the userspace and then every key before the
+        /// first lookup starts, and it is not async, so a failed check reaches the caller
+        /// synchronously. The lookups overlap. An empty collection sends nothing and yields an
+        /// empty list, and a repeated key is looked up once per occurrence.
+        /// </summary>
+        private Task<List<TState>> GetStatesByKeysAsync<TKey, TState>(
+            IEnumerable<TKey> keys,
+            string keysName,
+            Predicate<TKey> isUsableKey,
+            Func<TKey, Task<TState>> getState)
+        {
+            // Only the check matters here, because each lookup gets the userspace for itself.
+            GetValidUserspaceId();
+
+            if (keys == null)
+            {
+                throw new ArgumentNullException(keysName);
+            }
+
+            // Copied so that a lazy sequence is enumerated once and the checked keys are the ones
+            // that are sent.
+            var requestedKeys = new List<TKey>(keys);
+            if (!requestedKeys.TrueForAll(isUsableKey))
+            {
+                throw new ArgumentOutOfRangeException(keysName);
+            }
+
+            return CollectStatesAsync(requestedKeys.ConvertAll(key => getState(key)));
+        }
+
+        /// <summary>
+        /// Waits for all lookups and lists their records in the order of the tasks, not in the
+        /// order of completion. If any lookup fails, the returned task fails as well.
+        /// </summary>
+        private static async Task<List<TState>> CollectStatesAsync<TState>(List<Task<TState>> lookups)
+        {
+            var states = await Task.WhenAll(lookups).ConfigureAwait(false);
+            return new List<TState>(states);
         }
 
         /// <summary>
@@ -158,6 +201,22 @@
         }
 
         /// <summary>
+        /// Returns one activity group per entry of ids, in the same order. The optional tresorId
+        /// applies to every lookup.
+        /// </summary>
+        public virtual Task<List<ProtoWrapper<ActivityGroup>>> GetActivityGroupStatesByIdsAsync(
+            IEnumerable<Id> ids,
+            TresorId tresorId = default(TresorId),
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetStatesByKeysAsync(
+                ids,
+                nameof(ids),
+                id => id.HasValue && id.Value != 0,
+                id => GetActivityGroupStateAsync(id, tresorId, cancellationToken));
+        }
+
+        /// <summary>
         /// id is required and tresorId is optional. The userspace check runs first, so with no
         /// userspace set the caller gets InvalidOperationException even when id is 0. With a valid
         /// userspace and id 0, ArgumentOutOfRangeException("id") is thrown and no message is sent.
@@ -243,6 +302,20 @@
         }
 
         /// <summary>
+        /// Returns one contact per entry of ids, in the same order.
+        /// </summary>
+        public virtual Task<List<ProtoWrapper<ContactState>>> GetContactStatesByIdsAsync(
+            IEnumerable<Id> ids,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetStatesByKeysAsync(
+                ids,
+                nameof(ids),
+                id => id.HasValue && id.Value != 0,
+                id => GetContactStateAsync(id, cancellationToken));
+        }
+
+        /// <summary>
         /// Uses the same topics as GetContactStateAsync, but id is optional and unchecked, and the
         /// states come back as a list instead of one record.
         /// </summary>
@@ -417,6 +490,22 @@
         }
 
         /// <summary>
+        /// Returns one device per entry of id2s, in the same order. The keys are Id2 values, as in
+        /// GetDomainDeviceStateAsync, and the optional id is forwarded unchecked to every lookup.
+        /// </summary>
+        public virtual Task<List<ProtoWrapper<DomainDeviceState>>> GetDomainDeviceStatesByIdsAsync(
+            IEnumerable<Id2> id2s,
+            Id id = default(Id),
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetStatesByKeysAsync(
+                id2s,
+                nameof(id2s),
+                id2 => id2.HasValue && id2.Value != 0,
+                id2 => GetDomainDeviceStateAsync(id2, id, cancellationToken));
+        }
+
+        /// <summary>
         /// Here id2 is the required key and id is the optional one, the reverse of the other keyed
         /// getters. An id2 of 0 or without a value throws ArgumentOutOfRangeException("id2"), while
         /// id is forwarded as given.
@@ -477,6 +566,20 @@
         }
 
         /// <summary>
+        /// Returns one domain group per entry of ids, in the same order.
+        /// </summary>
+        public virtual Task<List<ProtoWrapper<DomainGroupState>>> GetDomainGroupStatesByIdsAsync(
+            IEnumerable<Id> ids,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetStatesByKeysAsync(
+                ids,
+                nameof(ids),
+                id => id.HasValue && id.Value != 0,
+                id => GetDomainGroupStateAsync(id, cancellationToken));
+        }
+
+        /// <summary>
         /// List form of GetDomainGroupStateAsync. id is optional and forwarded unchecked.
         /// </summary>
         public virtual Task<List<ProtoWrapper<DomainGroupState>>> GetDomainGroupStatesAsync(
@@ -527,6 +630,20 @@
         }
 
         /// <summary>
+        /// Returns one domain member per entry of ids, in the same order.
+        /// </summary>
+        public virtual Task<List<ProtoWrapper<DomainMemberState>>> GetDomainMemberStatesByIdsAsync(
+            IEnumerable<Id> ids,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetStatesByKeysAsync(
+                ids,
+                nameof(ids),
+                id => id.HasValue && id.Value != 0,
+                id => GetDomainMemberStateAsync(id, cancellationToken));
+        }
+
+        /// <summary>
         /// List form of GetDomainMemberStateAsync. id is optional, unchecked and possibly default.
         /// </summary>
         public virtual Task<List<ProtoWrapper<DomainMemberState>>> GetDomainMemberStatesAsync(
@@ -618,6 +735,20 @@
         }
 
         /// <summary>
+        /// Returns one domain tresor per entry of tresorIds, in the same order.
+        /// </summary>
+        public virtual Task<List<ProtoWrapper<DomainTresorState>>> GetDomainTresorStatesByIdsAsync(
+            IEnumerable<TresorId> tresorIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetStatesByKeysAsync(
+                tresorIds,
+                nameof(tresorIds),
+                tresorId => tresorId.HasValue && tresorId.Value != 0,
+                tresorId => GetDomainTresorStateAsync(tresorId, cancellationToken));
+        }
+
+        /// <summary>
         /// Single-state form keyed by tresor. The userspace is validated first, then a nonzero
         /// tresorId, and the list is reduced with SingleAsync.
         /// </summary>
